When a collection of check records is saved, the outcome reported can be wrong. A page whose transaction is rolled back is still logged as saved, records that cannot be turned into results vanish without a trace, the count in each page message is the page limit, and the call returns true regardless. Operators may then trust an incomplete result set.

The log should state how many records of each page and of the whole run were really stored and how many were lost, including when a run breaks off. Each unconvertible record should be logged as an error. The call should return false if any record was lost. Fully successful runs keep their present wording.

The collection overload of Write hands pages to WriteRecord, which returns nothing. Whatever happens inside a page, Write goes on to log 保存成功 for it, then logs 保存完成 with counts, which is simply the RecordCount taken at the start, and returns true. The only route to false is an exception that reaches its own catch, and the helpers are built to keep exceptions away from it.

I see three ways to lose records silently. First, if CreateCheckResult throws, checkResult is still null, so the bare catch in WriteRecord drops the record without a log line. Second, if the commit or the start of the transaction fails, WriteRecord logs the error, rolls back and returns normally, and the whole page is gone. Third, if an insert fails again on retry, WriteTran logs it and moves on, and its bool says nothing about that; WriteRecord ignores the bool anyway.

The cause is the same in all three: the helpers know what happened and do not pass it up. So the remedy is to carry numbers upward. WriteRecord returns a small tally with the page's total, the number saved and the number that could not be built. The number that failed to be stored is the remainder. Write adds the page tallies together and decides its messages and return value from the sum.

The code suggests a simpler way, which is to let exceptions escape from WriteRecord into Write's catch. I reject it because one bad page would then stop all the pages after it, whereas today the later pages are still attempted. Storing as much as possible is clearly deliberate here, and I only want the report to be honest about it. A plain bool from WriteRecord would fix the return value but could not tell an operator whether one record or a whole page is missing.

The point where a record counts as saved matters. A successful Insert inside an open transaction is only provisional, so I keep a local insertedCount and copy it into the tally after CommitTran has returned. If the commit throws, Saved is still zero and every buildable record on the page falls into the remainder. WriteTran follows the same rule: it returns its count only after its own commit, and zero from its catch.

Take a run of five records where the third has a location that cannot be converted. Under the present lines four are inserted, the third disappears, the final message reads 保存完成（5）, and Write returns true. Under the new lines there is an error entry for page 1, record 3, carrying the exception. The page and closing messages both give 共5条，已保存4条，无法生成1条，写入失败0条, and Write returns false.

Take 300 good records whose commit fails. Today the error is logged, and straight after it come a message that the page was saved and one that 300 were completed, with true as the result. With the tally, Saved is 0, NotBuilt is 0 and the remainder is 300, so both messages say the page was not fully saved and the result is false. If instead three inserts fail at first and two succeed on retry, the figures are 299 saved and one failed.

The page message also prints pageCount where a reader expects the number of records. The comment beside the flush gives pages of 10001, 10001 and 4998, yet every one of them is reported with the same limit, 10000. With the tally at hand, I print page.Saved. I leave the flush condition as it is: the extra record per page does no harm once the message is true, and changing the page size is a separate matter.

Both places that flush a page now need the same steps: write, then choose between the success text and the incomplete text. I put that in one helper, SavePage, so the loop and the final partial page cannot drift apart. In the loop the page message now comes before the short sleep and the collection rather than after them, which only moves it slightly earlier in the log.

Logging the unbuildable record needs care. It is tempting to include FaultDescription, as WriteTran does with Describe. But the record may be null, or the very property I read may be what threw. A second exception inside the inner catch would escape to the outer one and roll back a page that today survives. So I log the page number and the position within the page, which are plain integers, and attach the exception. A page full of bad records does write many entries, but the retry path already logs one per failure.

An interrupted run is the remaining case. If something does reach Write's catch, earlier pages may already be committed, and the present error line does not say so. I declare the total outside the try so that the catch can add one line with the expected count and the number confirmed as saved. I word it as confirmed, because an exception that escapes from a page leaves that page's figures out of the sum.

There is also an odd path where the rollback inside WriteTran itself throws. That lands in WriteRecord's catch after the first transaction is committed. Because Saved is assigned right after the commit and the retry's count is only added once WriteTran returns, the committed records stay counted and only the retried ones are reported as lost.

For callers, the rule checks call Write as a statement and do not use the result, so a false where they used to get true does not alter their flow. The signature stays the same, and the single-record overload is not involved. One thing still has to be checked: Insert's own return value is ignored, so if it can refuse a row without throwing, that row is counted as saved. Inserts probably fail by throwing, since the existing retry relies on exactly that.

Tests should pin down a clean run that returns true, a run with one unconvertible record that returns false while the others are stored, and a null record that costs only itself and not its page. An insert that fails once and then succeeds should still give true, since nothing is lost. If the database can be made to fail a commit, that case should give false, and a second page should still be attempted.

@@ -2,7 +2,8 @@
  * Saves check records as check results through ResultManager, either one at a time or as a whole
  * collection. The collection path can first delete the rule's earlier unconfirmed results for the
  * same object. It then writes records in pages, each in its own transaction, and retries the
- * inserts that failed in a second transaction. CreateCheckResult builds each stored result,
+ * inserts that failed in a second transaction. It counts what was really stored, and its log
+ * lines and return value follow that count. CreateCheckResult builds each stored result,
  * turning the record's location into WKB bytes and mapping its record type.
  */
 using System;
@@ -33,6 +34,11 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes the whole collection page by page. Returns true only when every record was
+        /// stored. A lost record doesn't stop the rest from being written, but it makes the
+        /// result false.
+        /// </summary>
         public bool Write(ICheckRecordCollection checkRecordCollection)
         {
             // Returns true when the collection is null or empty, so callers can't tell that case
@@ -40,6 +46,8 @@
             if (null == checkRecordCollection || checkRecordCollection.RecordCount == 0) return true;
             var ruleName = checkRecordCollection[0].CheckRule.Name;
             var counts = checkRecordCollection.RecordCount;
+            // Declared outside the try so the catch can still report the pages already stored.
+            var total = new WriteTally();
             try
             {
                 // The first record supplies both the rule id and the data id, so the delete
@@ -69,13 +77,11 @@
                     // 10001, 10001 and 4998.
                     if (recordList.Count > pageCount)
                     {
-                        WriteRecord(recordList, ruleName);
+                        total.Add(SavePage(recordList, ruleName, index));
                         Thread.Sleep(100);
                         GC.Collect();
                         GC.WaitForPendingFinalizers();
                         recordList = new List<CheckRecord>();
-                        LogHelper.Info(string.Format("规则{0}第[{1}]页检查意见（{2}）保存成功。", ruleName, index, pageCount),
-                                       "Info");
                         index++;
                     }
                     recordList.Add(checkRecord);
@@ -84,16 +90,20 @@
                 // this page still gets a record, because the in-loop flush runs before the add.
                 if (recordList.Count > 0)
                 {
-                    WriteRecord(recordList, ruleName);
-                    LogHelper.Info(string.Format("规则{0}第[{1}]页检查意见（{2}）保存成功。", ruleName, index, pageCount),
-                               "Info");
+                    total.Add(SavePage(recordList, ruleName, index));
                     index++;
                 }
                
                 GC.Collect();
                 GC.WaitForPendingFinalizers();
 
-                LogHelper.Info(string.Format("规则{0}检查意见保存完成（{1}）。", ruleName, counts),
+                if (total.Lost > 0)
+                {
+                    LogHelper.Info(string.Format("规则{0}检查意见未全部保存（{1}）。", ruleName, total.Detail),
+                                   "Info");
+                    return false;
+                }
+                LogHelper.Info(string.Format("规则{0}检查意见保存完成（{1}）。", ruleName, total.Saved),
                                "Info");
                 return true;
             }
@@ -101,16 +111,44 @@
             catch (Exception ex)
             {
                 LogHelper.Error(@"[" + ruleName + @"]检查结果写入错误", ex, "Error");
+                // Pages committed before the exception stay in the database, so say how many
+                // records they hold.
+                LogHelper.Info(string.Format("规则{0}检查意见写入中断：应保存{1}条，已确认保存{2}条。", ruleName, counts, total.Saved),
+                               "Info");
                 return false;
             }
         }
 
         /// <summary>
+        /// Writes one page and logs its outcome: the number stored when nothing was lost,
+        /// otherwise the full breakdown. index is the page number, starting at 1.
+        /// </summary>
+        private WriteTally SavePage(List<CheckRecord> recordList, string ruleName, int index)
+        {
+            var page = WriteRecord(recordList, ruleName, index);
+            if (page.Lost > 0)
+            {
+                LogHelper.Info(string.Format("规则{0}第[{1}]页检查意见未全部保存（{2}）。", ruleName, index, page.Detail),
+                               "Info");
+            }
+            else
+            {
+                LogHelper.Info(string.Format("规则{0}第[{1}]页检查意见（{2}）保存成功。", ruleName, index, page.Saved),
+                               "Info");
+            }
+            return page;
+        }
+
+        /// <summary>
         /// Inserts one page inside a single transaction. Failures of individual inserts are
-        /// collected rather than aborting the page, and are retried after the commit.
-        /// </summary>
-        private void WriteRecord(List<CheckRecord> checkRecords, string ruleName)
-        {
+        /// collected rather than aborting the page, and are retried after the commit. Returns
+        /// the tally of what became of the page's records.
+        /// </summary>
+        private WriteTally WriteRecord(List<CheckRecord> checkRecords, string ruleName, int index)
+        {
+            var tally = new WriteTally { Total = checkRecords.Count };
+            var insertedCount = 0;
+            var position = 0;
             var checkResults = new List<CheckResult>();
 
             var resultManager = new ResultManager();
@@ -119,6 +157,7 @@
                 resultManager.Db.Ado.BeginTran();
                 foreach (var checkRecord in checkRecords)
                 {
+                    position++;
                     CheckResult checkResult = null;
                     try
                     {
@@ -127,34 +166,53 @@
                         ruleName = checkRecord.CheckRule.Name;
                         checkResult = CreateCheckResult(checkRecord);
                         resultManager.Insert(checkResult);
-                    }
-                    catch
+                        insertedCount++;
+                    }
+                    catch (Exception ex)
                     {
                         // checkResult is still null when CreateCheckResult itself threw, so only
-                        // results that were created reach the retry list.
-                        if (checkResult != null) checkResults.Add(checkResult);
+                        // results that were created reach the retry list. The others are logged
+                        // by position, because reading the faulty record again could throw here
+                        // and roll back the whole page.
+                        if (checkResult != null)
+                        {
+                            checkResults.Add(checkResult);
+                        }
+                        else
+                        {
+                            tally.NotBuilt++;
+                            LogHelper.Error(string.Format("规则{0}第[{1}]页第{2}条检查记录无法生成检查结果", ruleName, index, position),
+                                            ex, "Error");
+                        }
                     }
                 }
                 resultManager.Db.Ado.CommitTran();
+                // Inserts count as saved only once the commit has gone through.
+                tally.Saved = insertedCount;
                 // The retry runs after CommitTran in a new ResultManager and transaction.
                 // Exceptions are logged and rolled back here, so they don't reach the caller's
                 // catch in Write.
-                WriteTran(checkResults, ruleName);
+                tally.Saved += WriteTran(checkResults, ruleName);
             }
             catch (Exception ex)
             {
+                // When the page's own transaction failed, Saved is still 0 and the whole page
+                // is reported as lost.
                 LogHelper.Error(@"[" + ruleName + @"]检查结果写入错误", ex, "Error");
                 resultManager.Db.Ado.RollbackTran();
             }
+            return tally;
         }
 
         /// <summary>
         /// Re-inserts the results that failed in WriteRecord. An insert that fails again is logged
-        /// with its description and skipped, and the rest are still committed.
-        /// </summary>
-        private bool WriteTran(List<CheckResult> checkResults, string ruleName)
-        {
-            if (checkResults == null || checkResults.Count < 1) return true;
+        /// with its description and skipped, and the rest are still committed. Returns how many
+        /// results the retry stored, which is 0 when its transaction is rolled back.
+        /// </summary>
+        private int WriteTran(List<CheckResult> checkResults, string ruleName)
+        {
+            if (checkResults == null || checkResults.Count < 1) return 0;
+            var savedCount = 0;
             var resultManager = new ResultManager();
             try
             {
@@ -164,6 +222,7 @@
                     try
                     {
                         resultManager.Insert(checkResult);
+                        savedCount++;
                     }
                     catch (Exception ex)
                     {
@@ -173,13 +232,13 @@
                     }
                 }
                 resultManager.Db.Ado.CommitTran();
-                return true;
+                return savedCount;
             }
             catch (Exception exception)
             {
                 LogHelper.Error(@"[" + ruleName + @"]检查结果重新写入错误", exception, "Error");
                 resultManager.Db.Ado.RollbackTran();
-                return false;
+                return 0;
             }
         }
 
@@ -233,5 +292,43 @@
             }
             return checkResult;
         }
+
+        /// <summary>
+        /// Counts what became of a set of records, either one page or the whole collection.
+        /// </summary>
+        private class WriteTally
+        {
+            /// <summary>Records handed over for writing.</summary>
+            public int Total { get; set; }
+
+            /// <summary>Records stored by a committed transaction.</summary>
+            public int Saved { get; set; }
+
+            /// <summary>Records no check result could be created from.</summary>
+            public int NotBuilt { get; set; }
+
+            /// <summary>Records that are not in the database, whatever the reason.</summary>
+            public int Lost
+            {
+                get { return Total - Saved; }
+            }
+
+            /// <summary>The breakdown used in the log when records were lost.</summary>
+            public string Detail
+            {
+                get
+                {
+                    return string.Format("共{0}条，已保存{1}条，无法生成{2}条，写入失败{3}条",
+                                         Total, Saved, NotBuilt, Lost - NotBuilt);
+                }
+            }
+
+            public void Add(WriteTally other)
+            {
+                Total += other.Total;
+                Saved += other.Saved;
+                NotBuilt += other.NotBuilt;
+            }
+        }
     }
 }
